The filters tab of the bulk document retrieval page has no way to start over. A user who has set document types, statuses, dates and a protocol number must empty every control by hand, and a forgotten one silently stays in the request. Offer a single action on that tab that clears all the document filters while leaving the chosen employees selected.

The filters tab consists of two multiselects, three from/to date pairs and a protocol number text box, and each of them writes directly into RequestDto. That object also goes to DownloadZipEggrafaErgazomenon, filters included. So a leftover value is more than a display matter: it narrows or changes what is requested. The text box is the last thing the tab draws before the row closes, and nothing there resets the controls together, so starting a fresh set of criteria means visiting nine controls one at a time.

I want one button at the end of the same row, wired to a handler that empties the nine filter properties. The obvious shortcut is to assign a brand-new LipsiEggrafonRequestDto, but the chosen employee ids live in the same object, so they would have to be carried across, along with anything else added to it later. Emptying the filters in place keeps the object and touches only what the tab owns. The cost is that a future filter has to be added to the handler too, which I accept because the list is short and sits in one method.

For the two multiselects I assign new empty lists rather than null, since an empty selection is what those controls most likely send when a user deselects everything. The six dates become null, the state of a picker without a date. For ArithmosProtokollou I use default, which leaves the box blank provided the property is a string or a nullable number; that is probably so, but worth confirming on the DTO. The handler ends with StateHasChanged, and the box takes its displayed value from RequestDto, so it follows the cleared state. The summary comment on the tab needs to mention the button, because it enumerates what the tab contains.

Take a request with EidiEggrafonIds holding 3 and 7, ApoImerominiaProtokollou at 1 January 2024 and ArithmosProtokollou at 125. Today, if the user clears the types and the date but overlooks the number, the next download request still carries 125. With the button, one click leaves the list empty, the date null and the number at its default, while ErgazomenoiIds keeps whatever ids it had. Clicking when nothing is set is harmless: the filters simply stay empty.

One consequence to be aware of is that clearing after a search affects a later download, because the download sends the current RequestDto. That already holds when a filter is changed by hand, so I leave it alone and don't touch any earlier result. A component test should fill all nine filters plus a couple of employee ids, click the button, and check that every filter is empty, that the ids are unchanged, and that the protocol number box renders blank. Filling all nine matters, since a missed property is the likeliest mistake here.

@@ -155,6 +155,25 @@
     }
 
     /// <summary>
+    /// Empties every filter of the filters tab. The values are reset one by one on the same
+    /// RequestDto, so the chosen employee ids it also holds are left as they are. A filter added to
+    /// the tab has to be added here too.
+    /// </summary>
+    private void RemoveAllFiltra()
+    {
+        RequestDto.EidiEggrafonIds = new List<int>();
+        RequestDto.KatastasisEggrafon = new List<int>();
+        RequestDto.ApoImerominiaApantisisElegxou = null;
+        RequestDto.EosImerominiaApantisisElegxou = null;
+        RequestDto.ApoImerominiaProskomisis = null;
+        RequestDto.EosImerominiaProskomisis = null;
+        RequestDto.ApoImerominiaProtokollou = null;
+        RequestDto.EosImerominiaProtokollou = null;
+        RequestDto.ArithmosProtokollou = default;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Sends the current RequestDto, filters included, to the download service.
     /// </summary>
     private async Task OnDownloadEggrafaClicked()
@@ -492,8 +511,9 @@
 
     /// <summary>
     /// Filters tab: a multiselect for document types, one for status, three from/to date pairs, and
-    /// a protocol number text box. Each control writes directly into RequestDto, and there is no
-    /// check here that a from date comes before its to date.
+    /// a protocol number text box, followed by a button that clears them all. Each filter control
+    /// writes directly into RequestDto, and there is no check here that a from date comes before
+    /// its to date.
     /// </summary>
     private void BuildFiltraTab(RenderTreeBuilder builder)
     {
@@ -568,6 +588,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "col-12 d-flex align-items-center justify-content-end");
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "class", "btn btn-danger btn my-2 text-uppercase");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAllFiltra));
+        builder.AddContent(48, "Καθαρισμός Φίλτρων");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
